The cache's capacity is hard-wired at 50 entries for every kind of server cache. Caches whose values differ a lot in size cannot choose a limit that suits them. A subclass should be able to set its own entry limit when it is constructed, and the limit should be readable. Existing caches that specify nothing should keep exactly today's limit and eviction behaviour. Nonsensical limits should be rejected up front.

The base class keeps values in a dictionary and keys in a linked list ordered from least to most recently used. `AddToCache` evicts the first key in the list once `cacheIndex.Count >= MAX_SIZE`, and `MAX_SIZE` is a private constant of 50. Both known subclasses are thin: a cache of `ScriptLineRunDetails[]` and one of `ScriptFailureDetails[]`, both keyed by `long`. They hold arrays of very different sizes, yet neither can say how many entries it wants to keep. The only way to change the limit today is to change it for every cache at once.

I want the limit to be a construction-time choice made by the subclass. The natural place is a protected constructor on the abstract base that takes the limit and stores it in a readonly field. A parameterless protected constructor chains to it with the old value of 50, now named as a default. I prefer this to a virtual property that subclasses override. The base constructor would read such a property before the subclass finished initialising, and the limit could change between calls, which would break the invariant that the list never grows past the limit. A readonly field keeps the limit fixed for the cache's lifetime. A public read-only `MaxSize` lets callers or tests see what a given cache was built with. The class summary currently says the cache is capped at 50 entries, and that has to be reworded so it stays true.

Edge cases mostly concern the value passed in. A limit of zero would make the eviction branch run on an empty list and dereference `cacheIndex.First`, which is null. A negative limit behaves the same way. So anything below 1 throws `ArgumentOutOfRangeException` naming `maxSize`, which needs `using System`. A limit of 1 is legal: every new key evicts the previous one. The existing subclasses declare no constructor, so the compiler still calls the parameterless base constructor and they keep 50 without any change. Re-adding an existing key still does nothing, and hits still move the key to the end. None of that is touched.

For an example, take a subclass built with a limit of 2 that adds keys 1, 2 and 3 in order. Under the present lines this cannot be expressed, and all three stay cached because the cap is 50. Under the new lines, adding 3 finds `cacheIndex.Count` equal to 2, evicts key 1, and leaves keys 2 and 3. If key 1 is looked up between adding 2 and 3, key 2 becomes the oldest and is the one evicted instead. For a default-constructed cache, the 51st distinct key evicts the oldest exactly as before.

A test should pin down several things. A default subclass reports `MaxSize` of 50 and evicts on the 51st add. A subclass given 2 evicts the least recently used key on the third add, honouring lookups in between. Constructing with 0 or a negative value throws before any entry is stored.

@@ -1,18 +1,44 @@
+using System;
 using System.Collections.Generic;
 
 namespace PlaybackHistory
 {
     /// <summary>
-    /// Least-recently-used cache capped at 50 entries; the dictionary holds the values and the
-    /// linked list holds the keys in use order, oldest first, so both must always contain the same
-    /// keys.
+    /// Least-recently-used cache capped at a fixed number of entries (50 unless a subclass passes
+    /// another limit); the dictionary holds the values and the linked list holds the keys in use
+    /// order, oldest first, so both must always contain the same keys.
     /// </summary>
     public abstract class ServerCache<TKey, TValue> where TValue: class
     {
         private object cacheLock = new object();
         private Dictionary<TKey, TValue> cache = new Dictionary<TKey, TValue>();
         private LinkedList<TKey> cacheIndex = new LinkedList<TKey>();
-        private const int MAX_SIZE = 50;
+        private const int DEFAULT_MAX_SIZE = 50;
+        private readonly int maxSize;
+
+        protected ServerCache()
+            : this(DEFAULT_MAX_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how many entries are kept before the least recently used one is
+        /// evicted. The limit is fixed for the lifetime of the cache and must be at least 1.
+        /// </summary>
+        protected ServerCache(int maxSize)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "The cache must hold at least one entry.");
+            }
+
+            this.maxSize = maxSize;
+        }
+
+        public int MaxSize
+        {
+            get { return maxSize; }
+        }
 
         public TValue TryGetFromCache(TKey sessionId)
         {
@@ -41,7 +67,7 @@
                 // replaced and its place in the use order is unchanged.
                 if (!cache.ContainsKey(sessionId))
                 {
-                    if (cacheIndex.Count >= MAX_SIZE)
+                    if (cacheIndex.Count >= maxSize)
                     {
                         // Least recently used entry goes at the beginning, so remove it
                         TKey lruEntry = cacheIndex.First.Value;
